A link between a role group and a user carries the MoznoZastupovat flag, but the class offers no direct way to ask about it. Every caller who wants the flagged links of a group, their number, or whether one user in one group has the flag must write the condition by hand. Leaving the flag out gives a plausible but wrong answer. Let callers ask these three questions by group, and by user where needed. A caller without read access to the flag should get a clear informational error, not an answer. Existing queries must keep working unchanged.

The class can be queried through general helpers that take a lambda. GetRecordsCount turns the lambda into WHERE text and counts the matching rows, ExistsRecords returns true when that count is above zero, and the LoadToList overload that takes a lambda hands its text to the base loader. They know nothing about what a link means. In particular, none of them treats the MoznoZastupovat flag as anything other than one more column the caller may or may not remember to mention.

That is the weak spot. A row in this table says that a user belongs with a group, and the flag is a separate statement on the same row. A condition on group and user alone asks whether the link exists, not whether the link has the flag set. Both questions are legitimate and both return a bool through ExistsRecords, so a forgotten condition compiles and looks right when read quickly.

Take a group with three links: users A and C have the flag set to true, user B has it set to false. Today ExistsRecords with a lambda on the group and user B counts one row, and 1 > 0 gives true. GetRecordsCount with a lambda on the group alone gives 3. With the new methods, MaMoznostZastupovat for the group and user B counts zero rows and gives false, for user A it gives true, and GetPocetSMoznostiZastupovat for the group gives 2. LoadSMoznostiZastupovat returns the links of A and C.

I build the three methods on top of the existing helpers and leave those helpers alone. The alternative is an extra optional argument on each lambda helper that adds the flag condition. That would touch every signature and would need two conditions joined, either as expression trees or as SQL text. Joining text is the worse choice, because I would have to rely on the exact form GetSQLWhere returns. A complete lambda passed to the helper avoids that question, and the methods that take a group id also say at the call site what is being asked.

The list and the count must agree on what they select, so they share one private method, PodminkaSMoznostiZastupovat, which returns the lambda for a group. The question about one user needs a third comparison, and extending a finished lambda is more trouble than writing it out, so MaMoznostZastupovat has its own. It goes through ExistsRecords and therefore keeps the rule that any count above zero means true. If the same pair is ever stored twice, one flagged row is enough for a yes.

For the flag comparison I put the wanted value in a local variable, so the lambda compares the column with a captured DBBool, just as it compares the id columns with captured DBGuid arguments. GetSQLWhere probably handles captured values already, since a lambda over ids is hardly useful without them, but this still has to be checked against the translator for both types. Keeping to one form of comparison means there is only one thing to check.

Read access needs a decision. The MoznoZastupovat getter returns DBBool.AccessDeny when the user may not read the column, so the class already declines to state the flag in that case. The new methods answer a question about the same flag and should decline as well. An int or a list has no sentinel value, and zero or an empty list would look like a real answer. So all three throw OnlyInformationException, with a text naming the table and column. The check runs before any query of links is started.

The check itself is a small private instance method placed beside the property, because it relies on the same IsAccessRead call with the same column name as the getter. The static methods reach it through a new instance carrying sId, which is how the loaders here already get at instance members. I considered letting MaMoznostZastupovat alone return a DBBool with the sentinel, but then one of three closely related methods would signal missing access differently from the other two.

Nothing that exists changes its signature or result. Utils.cs reads the table by name, and the code in cWF4RoleSkupinaVazbaUzivatelSingl.cs builds links with the sId constructor and an object initializer; neither is affected. A group id that matches no row gives an empty list, zero and false. A DBGuid.AccessDeny passed in as the group probably matches nothing either, though that depends on how the sentinel is translated, so I would confirm it.

Tests should pin the three-link group above: two links in the list, a count of 2, true for A and false for B. A second group with a flagged link for B should not change the answer for the first group, which proves that the group condition is applied. A user with no link at all should give false. Finally, a session without read access to moznoZastupovat should get OnlyInformationException from each of the three methods, while the property still returns DBBool.AccessDeny.

@@ -5,6 +5,8 @@
  * one is given. The base class calls the two Fill methods on load and before save, and they copy
  * fields to and from a DataRow without access checks. Each public property checks read and write
  * rights by column name and uses the type's AccessDeny sentinel when access is missing.
+ * The SMoznostiZastupovat queries and MaMoznostZastupovat select only links with the flag set and
+ * throw when the flag may not be read.
  */
 #pragma warning disable 105
 
@@ -129,6 +131,25 @@
 			return (new cWF4RoleSkupinaVazbaUzivatel(sId)).LoadToList<cWF4RoleSkupinaVazbaUzivatel>(where,_addp);
 		}
 		
+		/// <summary>
+		/// Načte vazby dané skupiny, které mají nastaveno MoznoZastupovat
+		/// </summary>
+		public static List<cWF4RoleSkupinaVazbaUzivatel> LoadSMoznostiZastupovat(DBGuid sId, DBGuid skupina_id, CYVETODataProviderParameters _addp = null)
+		{
+			return LoadToList(sId, PodminkaSMoznostiZastupovat(sId, skupina_id), _addp);
+		}
+
+		/// <summary>
+		/// Shared by the list and the count, so both select the same links.
+		/// </summary>
+		private static Expression<Func<cWF4RoleSkupinaVazbaUzivatel, bool>> PodminkaSMoznostiZastupovat(DBGuid sId, DBGuid skupina_id)
+		{
+			new cWF4RoleSkupinaVazbaUzivatel(sId).OverPravoCistMoznoZastupovat();
+			// Captured like the id, so every comparison in the lambda has the same form.
+			DBBool ano = (DBBool) true;
+			return v => v.CWF4RoleSkupina_id == skupina_id && v.MoznoZastupovat == ano;
+		}
+
 		public static int GetRecordsCount(DBGuid sId, Expression<Func<cWF4RoleSkupinaVazbaUzivatel, bool>> expression, CYVETODataProviderParameters parameters = null)
 		{
 			string where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
@@ -137,12 +158,31 @@
 			return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(nazevObjektuWhatIsload, sId, where, parameters);
 		}
 
+		/// <summary>
+		/// Počet vazeb dané skupiny, které mají nastaveno MoznoZastupovat
+		/// </summary>
+		public static int GetPocetSMoznostiZastupovat(DBGuid sId, DBGuid skupina_id, CYVETODataProviderParameters parameters = null)
+		{
+			return GetRecordsCount(sId, PodminkaSMoznostiZastupovat(sId, skupina_id), parameters);
+		}
+
 		public static bool ExistsRecords(DBGuid sId, Expression<Func<cWF4RoleSkupinaVazbaUzivatel, bool>> expression, CYVETODataProviderParameters parameters = null)
 		{
 			// True for any count above zero, e.g. 1 gives true and 0 gives false.
 			return GetRecordsCount(sId, expression, parameters) > 0;
 		}
 		
+		/// <summary>
+		/// Má uživatel v dané skupině vazbu s nastaveným MoznoZastupovat?
+		/// </summary>
+		public static bool MaMoznostZastupovat(DBGuid sId, DBGuid skupina_id, DBGuid uzivatel_id, CYVETODataProviderParameters parameters = null)
+		{
+			new cWF4RoleSkupinaVazbaUzivatel(sId).OverPravoCistMoznoZastupovat();
+			DBBool ano = (DBBool) true;
+			// A link without the flag gives false, the same as no link at all.
+			return ExistsRecords(sId, v => v.CWF4RoleSkupina_id == skupina_id && v.CUzivatel_id == uzivatel_id && v.MoznoZastupovat == ano, parameters);
+		}
+
 		public static cWF4RoleSkupinaVazbaUzivatel GetSingleOrNull(DBGuid sId, Expression<Func<cWF4RoleSkupinaVazbaUzivatel, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
 		{
 			string where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
@@ -241,6 +281,18 @@
 					return DBBool.AccessDeny;
 			}
 		}
+
+		/// <summary>
+		/// Throws when the flag may not be read; a list or a count has no AccessDeny value to
+		/// return instead.
+		/// </summary>
+		private void OverPravoCistMoznoZastupovat()
+		{
+			if (!IsAccessRead("moznoZastupovat"))
+			{
+				throw new OnlyInformationException("Systém se pokouší číst vlastnost, na kterou nemá právo čtení. (cWF4RoleSkupinaVazbaUzivatel/moznoZastupovat)");
+			}
+		}
 		#endregion
 	}
 }
